When the air-conditioning detail view is put back in its no-data state, the displays go blank, but a remote-stop or Haron-stop text that was blinking keeps blinking. An operator then sees an active stop condition on a view that no longer has any data behind it. Resetting the view should leave both texts hidden and still until new controller data says otherwise.

InitializeUI is meant to return the view to its no-data state. It stops the animations, switches the mode borders off and clears the rest, but its own summary admits that the blink timers are left as they are until the next UpdateUI. The field comment on tFlickerRemoteStop says the same from the other side: UpdateUI is the only place that starts or stops it. So the timers follow the last flag received, and a reset does not count as a change of that flag. That is the cause: if no further data comes, nothing here ends the blink short of the view being unloaded.

Take a view whose last data has 0x4 set in the first byte of register 236, so tFlickerRemoteStop is enabled. When InitializeUI runs today, the mode borders go off and the timer goes on toggling txtRemoteStop every second. With the change, the same call disables the timer and hides the text, so the view stays quiet. With 0xC in that byte both texts are blinking, and both have to stop; with 0x0 both timers are already disabled, and disabling them again is harmless.

Stopping the timer alone is not enough. The tick flips visibility, so a reset that lands in the visible half of the cycle would leave the text standing there permanently, which is arguably worse than blinking. The stop and the hide therefore belong together, and I put the pair for both texts in one small private method, StopFlickers, which InitializeUI calls. The order matters too: disabling the timer first means no later tick can bring the text back after it is hidden. Feeding UpdateUI a block of zeros would also clear the flags, but it would fill the displays with zero readings instead of blanks, so I rule that out.

I leave the humidifier-current row alone. Its height reflects the configured humidifier type rather than an alarm, and collapsing it on every reset would make the layout jump when data returns. The summary of InitializeUI still says so, but it no longer lists the timers as untouched. The comment on the timer field also has to change, because UpdateUI is not the only place that stops it: the Unloaded handler already does, and StopFlickers will too. Starting remains with UpdateUI alone, so if the flag is still set when data comes back, the blink resumes from there.

A test should enable each timer, make its text visible, call InitializeUI, and check that the timer is disabled and the text hidden once the dispatcher has drained, since ShowControl may queue its work. It should do this for both texts at once as well, and then feed data with the flag set to confirm that the blink starts again. The program builds this view with a controller for its detail display, and that construction is unaffected; the only difference a caller notices is that a reset now silences the two stop texts.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Toggles txtRemoteStop each second while bit 0x4 of the first byte of register 236 is
-        /// set; UpdateUI is the only place that starts or stops it.
+        /// set. Only UpdateUI starts it; it is stopped by UpdateUI when the flag clears, by
+        /// StopFlickers when the view is reset, and on Unloaded.
         /// </summary>
         private DispatcherTimer tFlickerRemoteStop = null;
         /// <summary>
@@ -789,13 +790,29 @@
         }
 
         /// <summary>
-        /// Puts the view back in its no-data state: animations stopped, mode borders off, texts
-        /// empty, LEDs dark and the power image reset. The blink timers and the humidifier-current
-        /// row are left as they are until the next UpdateUI.
+        /// Ends both blinks and hides their texts. Each timer is stopped before its text is hidden,
+        /// so no later tick can show the text again.
+        /// </summary>
+        private void StopFlickers()
+        {
+            tFlickerRemoteStop.IsEnabled = false;
+            ShowControl(txtRemoteStop, false);
+            tFlickerHaronStop.IsEnabled = false;
+            ShowControl(txtHaronStop, false);
+        }
+
+        /// <summary>
+        /// Puts the view back in its no-data state: animations stopped, remote-stop and Haron-stop
+        /// texts hidden with their blink timers stopped, mode borders off, other texts empty, LEDs
+        /// dark and the power image reset. The humidifier-current row is left as it is until the
+        /// next UpdateUI.
         /// </summary>
         public override void InitializeUI()
         {
             RunAnimation(ani, false);
+            // Without data the stop flags are unknown, so neither text may go on blinking.
+            // UpdateUI starts the timers again if the flags are still set.
+            StopFlickers();
             SetAirConState(bdCooing, false);
             SetAirConState(bdHeating, false);
             SetAirConState(bdHumid, false);
